Once a camera rig calibration is stored, it can only be overwritten by another calibration. Someone who has stored a bad one cannot get back to the uncalibrated state, where the camera sits at the rig's origin. Let the user discard it with Alt+Backspace, with the key configurable like the Escape shortcut. Ask for confirmation first, and do nothing when no calibration is stored. The discarded offset must not return after a restart. Any calibration change confirmed during tracking, reset or new, should apply straight away and still hold if the rig's camera is lost and found again.

The component keeps an offset between the tracked rig and its child camera, and that offset is persisted in PlayerPrefs as 16 floats. The shortcuts cover starting tracking, stopping it with EscapeShortcutKey, and calibrating against a hovered view with the alt keys. None of them goes back to no calibration. A user with a bad offset has to produce a better one or clear the preferences by hand, which probably also throws away unrelated settings.

The uncalibrated state is already well defined: the matrix is identity and nothing is stored. So a reset needs no new concept and no extra stored flag. I delete the stored elements and put _cameraToTracked back to Matrix4x4.identity. Saving an identity matrix would give the same pose, but it would still count as a stored calibration, so "nothing stored" and "stored but neutral" would become two states that behave alike. I delete all 16 keys rather than just element 0, because fifteen orphaned floats serve nobody. The key names and the float format stay as they are.

Changing the matrix is not enough while tracking runs. The header says the offset is applied whenever tracking finds the rig, and the loop works with cameraPosition and cameraRotation, which are decomposed before it starts. A reset that touches only the field would therefore leave the tracked camera where it is until tracking is restarted. I decompose the matrix again at the top of each pass and write the result to trackedCamera when it is alive. When it is not alive, the lookup that follows probably uses the same two locals, so a rig that comes back also receives the current offset.

That has a consequence beyond the reset: a new calibration confirmed during tracking also survives the rig's camera being destroyed and found again, where today the values taken at the start would probably be put back. I want that, and it would be odd for a reset to hold while a recalibration does not. The alternative is to have the reset look up the rig and move its camera directly, but the locals in the loop would stay stale and the old offset could return on the next lookup. The price is one decomposition and two transform writes per frame, which is negligible. Anything else that moves the child camera during tracking would now be overridden; I doubt such code exists, but it has to be checked.

Take a stored offset that is a pure translation of (0, 0.1, 0), with an unrotated, unscaled rig at (1, 2, 3). The tracked camera sits at (1, 2.1, 3). If the matrix becomes identity in the middle of a session, the present loop has nothing that reads it, so the camera stays at (1, 2.1, 3). With the new lines the next pass gets a zero position and an identity rotation, and the camera moves to (1, 2, 3).

The trigger goes last in the chain in Update, so the existing shortcuts keep their precedence and a frame still performs one action at most. Alt ties it to calibration, and Backspace avoids a clash with the right click. Unlike calibrating, it needs no hovered view, because the offset belongs to the rig and not to any one feed. The key is a public field with a default. The scene setup creates this component in code and assigns only the viewport camera and the feed view, so it gets Backspace without changing.

Losing a calibration is destructive, so I ask with the same warning box style the calibration prompt uses, and the cancel action stays null. With no element 0 stored, the method returns before showing anything. A reset confirmed while nothing is being tracked changes the field and the stored values, and the child camera takes the neutral pose when tracking next starts.

A test should pin down that confirming removes all 16 keys and leaves an identity matrix, that cancelling changes neither, and that no prompt appears without a stored calibration. It should also confirm a reset during tracking, check the camera's local pose one frame later, then destroy and recreate the rig and check that the old offset does not come back. The same sequence with a new calibration in place of the reset covers the other half.

@@ -2,9 +2,10 @@
  * Makes the viewport camera follow a tracked camera rig while streaming the matching camera feed,
  * and keeps a calibration offset between the rig and its child camera. A right click over a camera
  * view starts tracking when the control keys reported by InputEx are held, or runs calibration
- * when the alt keys are held. The escape key stops tracking. The offset is a 4x4 matrix stored in
- * PlayerPrefs as 16 floats, loaded in Start and applied to the rig's child camera whenever
- * tracking finds the rig. The tracking coroutine and StopTracking share _isTracking and the
+ * when the alt keys are held. The escape key stops tracking, and alt with the reset key discards
+ * the calibration. The offset is a 4x4 matrix stored in PlayerPrefs as 16 floats, loaded in Start
+ * and applied to the rig's child camera on every frame of tracking, so that a change made
+ * meanwhile takes effect. The tracking coroutine and StopTracking share _isTracking and the
  * viewport pose recorded at the start.
  */
 using System;
@@ -35,6 +36,11 @@
     [SerializeField] public string CameraRigName = "CameraRig";
 
     public KeyCode EscapeShortcutKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Pressed while the alt keys are held, it discards the stored calibration after a confirmation.
+    /// </summary>
+    public KeyCode ResetCalibrationShortcutKey = KeyCode.Backspace;
 
     public Camera ViewportCamera;
 
@@ -87,6 +93,15 @@
         // Runs once per frame until StopTracking clears the flag and stops the coroutine.
         while (_isTracking)
         {
+            // Read again each frame, so a calibration made or reset while tracking applies at once
+            // and is also the one used when a lost rig reappears.
+            _cameraToTracked.Decompose(out cameraPosition, out cameraRotation, out var _);
+            if (trackedCamera)
+            {
+                trackedCamera.transform.localPosition = cameraPosition;
+                trackedCamera.transform.localRotation = cameraRotation;
+            }
+
             // ReSharper disable once InvertIf
             if (!trackedCamera)
             {
@@ -204,6 +219,28 @@
             }, null, "", false, "<b>O</b>k", "<b>C</b>ancel", "", null, "", MessageBox.Icons.Warning);
     }
 
+    private void ResetCalibration()
+    {
+        // Element 0 marks a stored calibration; without one there is nothing to discard.
+        if (!PlayerPrefs.HasKey(GetKey(0)))
+        {
+            return;
+        }
+
+        // As when calibrating, only the confirm callback changes anything.
+        MessageBox.Show("Reset Camera Tracking Calibration", "Are you sure you want to discard the existing calibration.",
+            e =>
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    PlayerPrefs.DeleteKey(GetKey(i));
+                }
+                PlayerPrefs.Save();
+                _cameraToTracked = Matrix4x4.identity;
+                Debug.Log("Camera to CameraRigTracker calibration reset.");
+            }, null, "", false, "<b>O</b>k", "<b>C</b>ancel", "", null, "", MessageBox.Icons.Warning);
+    }
+
     private CameraView GetHoverCameraView()
     {
         // Returns the first camera view under the mouse, or null when none is hovered.
@@ -247,5 +284,10 @@
                 CalibrateCamera(cameraView);
             }
         }
+        else if (Input.GetKeyDown(ResetCalibrationShortcutKey) && InputEx.GetAltKeys())
+        {
+            // The offset belongs to the rig, so no camera view has to be hovered.
+            ResetCalibration();
+        }
     }
 }
